In MaterialGuiGroup, the state behind the simple properties is declared in one block and the properties in another, and the explanations of the child elements and the frame default sit on private members where callers never see them. Please make the class state each property once, with its explanation on the public member. Defaults, accessibility and behaviour must stay as they are, so existing callers are unaffected.

MaterialGuiGroup holds four pieces of state: the group type, the column count, the child elements and the frame flag. Each has a private field, and each is exposed by a property that does nothing except read the field and, for three of them, write it. HasFrame, ColumnCount and GroupType have no validation, no notification and no conversion, so the hand-written accessors carry no information. To learn that a group is framed by default, a reader has to go from HasFrame back up past the constructor to the hasFrame field. The two summaries have the same problem: they document private fields, so somebody using GuiElements from outside does not get the remark that groups form a tree.

I want automatic properties here. The syntax already in use supports this, since GuiElements is an expression-bodied member, which belongs to the same language version as get-only automatic properties and property initializers. HasFrame becomes a read-write property initialised to true, which puts the default on the same line as the declaration. GuiElements becomes get-only and is still filled in the constructor, so nothing outside the constructor can swap the list for another one, just as the readonly field guarantees today. Turning every accessor into an expression body would be shorter too, but it would keep the duplicate fields and leave the summaries on the wrong members.

The values come out the same. A fresh group today reports HasFrame as true through the field initializer, ColumnCount as 0, GroupType as the default value of EGroupType, and an empty GuiElements list. With automatic properties it reports exactly those values. Setting ColumnCount to 3 and HasFrame to false gives back 3 and false in both forms. GuiElements keeps its concrete List type and not an interface, because narrowing it could break code that relies on list members.

Callers need no adjustment. The code that writes a group out reads ColumnCount and turns it into text, other code loops over GuiElements, and GroupType is assigned from the result of GetGroupType; all of that goes through the public members, whose names, types and accessors do not move. The only thing that could notice is code reaching the private fields by name through reflection or a field-based serializer. That is improbable for plain data like this, but a quick search for the field names is still worth doing.

A small test could pin the contract: a new group is framed, has zero columns and has a non-null, empty child list; an element added through GuiElements is there on the next read; and each settable property returns what was assigned. It should also check that two groups do not share a child list, which holds because the constructor creates a new one for each instance. The frame default deserves the closest attention, since losing the initializer would silently make it false.

@@ -97,44 +97,25 @@
         }
 
         // ReSharper restore UnusedMember.Local
-        private EGroupType groupType;
 
-        private int columnCount;
+        public MaterialGuiGroup()
+        {
+            GuiElements = new List<MaterialGuiElement>();
+        }
+
+        /// <summary>
+        /// Groups are framed unless HasFrame is set to false; ColumnCount starts at 0.
+        /// </summary>
+        public bool HasFrame { get; set; } = true;
+
+        public int ColumnCount { get; set; }
 
         /// <summary>
         /// Child elements of the group, which may themselves be groups, so groups form a tree.
         /// </summary>
-        private readonly List<MaterialGuiElement> guiElements;
+        public List<MaterialGuiElement> GuiElements { get; }
 
-        /// <summary>
-        /// Groups are framed unless HasFrame is set to false; ColumnCount starts at 0.
-        /// </summary>
-        private bool hasFrame = true;
-
-        public MaterialGuiGroup()
-        {
-            guiElements = new List<MaterialGuiElement>();
-        }
-
-        public bool HasFrame
-        {
-            get { return hasFrame; }
-            set { hasFrame = value; }
-        }
-
-        public int ColumnCount
-        {
-            get { return columnCount; }
-            set { columnCount = value; }
-        }
-
-        public List<MaterialGuiElement> GuiElements => guiElements;
-
-        public EGroupType GroupType
-        {
-            get { return groupType; }
-            set { groupType = value; }
-        }
+        public EGroupType GroupType { get; set; }
 
         /// <summary>
         /// Maps the text form to a group type. "TabController" and "TabPage" are matched exactly,
